The stacked line peer tells a test where its line starts and ends, but nothing about how it runs between those points. Anyone checking that a series goes up or down, or where the line lies between its ends, has to redo the geometry, remember that screen Y grows downwards, and allow for either drawing direction. We want the peer to say whether its line rises, falls, is level or is vertical, read left to right, ignoring differences too small to see, and to give the line's height at any horizontal position it covers. Positions outside the line, and vertical lines, should be refused with a clear error. Existing values stay as they are.

The peer keeps a colour and two points as private fields, and the comment above them says they are captured from PART_LineGeometry at reference time. The points come straight from the line's coordinates: Y1 goes into startPoint.Y, and X2 and Y2 go into endPoint. EndPoint then hands its point out as it is. That is correct as raw data, but a chart test seldom cares about raw coordinates. It wants to know whether the series climbs between two categories, or where the line passes at some position between them.

Working that out from the two points is easy to get wrong. Take a line from (10, 80) to (30, 40). A test author who subtracts the start Y from the end Y gets -40 and may well conclude that the line falls, yet on screen it climbs, because a smaller Y is higher up. If the same line is drawn from (30, 40) to (10, 80), the sign flips although the picture is identical. Each test that asks this question has to get both details right, so the answer belongs on the peer that owns the points.

I want two additions: a Trend property returning a small enum, and a GetYAt method that interpolates between the ends. The enum needs four members, Flat, Rising, Falling and Vertical, because a vertical line has no left-to-right direction, and forcing it into one of the other three would be a guess. An enum also reads better in an assertion than a signed slope, which would bring the sign question straight back and has no finite value for a vertical line.

The trend is stored in a field and set at the end of AssignReference, right after the second point is filled in. I could compute it inside the getter instead, but the existing design is a snapshot, and the trend should belong to the same reading as the points. If the peer receives a new reference, the points and the trend are renewed together. The field comment has to mention the trend too, otherwise it becomes incomplete.

For the comparison I define rise as start Y minus end Y, so that a positive rise means upwards on screen, and run as end X minus start X. The line rises, read left to right, exactly when rise and run have the same sign. For (10, 80) to (30, 40) the rise is 40 and the run is 20, which gives Rising. For the reversed line they are -40 and -20, which also gives Rising. This one comparison covers both drawing directions without sorting the points first.

Exact equality is a poor test for a level line, since coordinates that come out of layout arithmetic probably carry tiny rounding differences. I use a tolerance of 0.01 in the line's own units, far below anything a person could see. A rise smaller than that is Flat, and after that a run smaller than that is Vertical. The order matters: a line whose two ends coincide is reported as Flat, not Vertical, and that suits a segment with no visible height. A rise of exactly 0.01 is no longer flat, because the comparison is strict.

GetYAt takes a horizontal position in the same coordinates as the points. On the line above, asking for 15 gives 80 plus a quarter of -40, which is 70. On the reversed line it gives 40 plus three quarters of 40, again 70. The ends themselves are accepted, so 10 and 30 both work. Anything outside them raises ArgumentOutOfRangeException, since silently extending the line would let a test pass against a place where nothing is drawn. I write the range check in negated form so that NaN is rejected as well.

A vertical line is refused with InvalidOperationException, because it covers a whole range of heights at one position and picking one would mislead. That check comes before the range check, so the caller hears the real reason whatever position is passed. One case remains where the division would fail: a flat line with both ends at the same X has a run of zero. There the method returns the start Y, which is the right answer to within the tolerance. The Math class and both exception types need the System namespace, so that import comes in too.

Everything here is additive. StackedLineChartSeriesList casts its children to this type, and the colour verification reads StackedLineSeriesColorValue; neither depends on anything I alter. One small wrinkle is that a peer with no reference assigned would report Flat, the enum's default. In that state its points are not set by AssignReference either, so no meaningful reading exists yet, and I leave it at that.

Tests should pin both drawing directions of the same line, a falling line such as (10, 40) to (30, 80), a level one, a vertical one and one with coinciding ends. For GetYAt they should cover a middle position, both ends, a position just outside each end, and the vertical refusal. It is also worth checking against a real chart that the coordinates of a segment are in the space a test expects, because GetYAt answers in the line's own coordinates and not in those of the page.

@@ -1,8 +1,20 @@
+using System;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
 namespace Telerik.WebAii.Controls.Xaml.Charting.Series
 {
+    /// <summary>
+    /// Direction of a stacked line on screen, read from left to right
+    /// </summary>
+    public enum StackedLineTrend
+    {
+        Flat,
+        Rising,
+        Falling,
+        Vertical
+    }
+
     /// <summary>
     /// ChartSeriesStackedLine automation peer
     /// </summary>
@@ -10,11 +22,15 @@
     {
         #region Fields
         /// <summary>
-        /// Colour and end points are captured from PART_LineGeometry at reference time.
+        /// Colour, end points and trend are captured from PART_LineGeometry at reference time.
         /// </summary>
         private Color color;
         private Point startPoint;
         private Point endPoint;
+        private StackedLineTrend trend;
+
+        // Differences below this are too small to see and do not count as a rise or a run.
+        private const double TrendTolerance = 0.01;
         #endregion
 
         #region Constructor
@@ -58,6 +74,14 @@
         }
 
         /// <summary>
+        /// Gets the direction of the <see cref="StackedLineSeries"/> on screen, read from left to right
+        /// </summary>
+        public StackedLineTrend Trend
+        {
+            get { return trend; }
+        }
+
+        /// <summary>
         /// gets the Xaml tag
         /// </summary>
         public override string XamlTag
@@ -68,6 +92,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the Y value of the line at a horizontal position between its two ends.
+        /// </summary>
+        /// <param name="x">The position, in the same coordinates as the start and end points.</param>
+        public double GetYAt(double x)
+        {
+            if (this.trend == StackedLineTrend.Vertical)
+            {
+                throw new InvalidOperationException("A vertical line has no single Y value.");
+            }
+            if (!(x >= Math.Min(this.startPoint.X, this.endPoint.X) && x <= Math.Max(this.startPoint.X, this.endPoint.X)))
+            {
+                throw new ArgumentOutOfRangeException("x", "The position is outside the line.");
+            }
+
+            double run = this.endPoint.X - this.startPoint.X;
+            return run == 0
+                ? this.startPoint.Y
+                : this.startPoint.Y + (x - this.startPoint.X) / run * (this.endPoint.Y - this.startPoint.Y);
+        }
 
         /// <summary>
         /// Overriden AssignReference method that captures information about this control.
@@ -89,6 +134,26 @@
             this.endPoint = new Point();
             this.endPoint.X = lineRoot.X2;
             this.endPoint.Y = lineRoot.Y2;
+            this.trend = GetTrend(this.startPoint, this.endPoint);
+        }
+
+        /// <summary>
+        /// Works out the direction of a line. Y grows downwards on screen, so a smaller Y is higher.
+        /// </summary>
+        private static StackedLineTrend GetTrend(Point start, Point end)
+        {
+            double rise = start.Y - end.Y;
+            double run = end.X - start.X;
+            if (Math.Abs(rise) < TrendTolerance)
+            {
+                return StackedLineTrend.Flat;
+            }
+            if (Math.Abs(run) < TrendTolerance)
+            {
+                return StackedLineTrend.Vertical;
+            }
+            // Equal signs mean rising, whichever end the line is drawn from.
+            return (rise > 0) == (run > 0) ? StackedLineTrend.Rising : StackedLineTrend.Falling;
         }
     }
 }
